When a write asks the other registers to hold its records, slow registers cost too much. If several have entries this one lacks, it catches up with them one after another, so the waits add up, even when another register has already refused the write. A register that grants after its time is never told to let go, so it keeps the records until its hold lapses. Catching up should cost one wait however many registers are ahead. A write already held back should report that reason without waiting, and late grants should be released once the write is over.

The loop in Hold does two jobs at once. It collects each register's answer, and when an answer shows that the register has entries this one lacks, it stops there and calls CaughtUp, which requests a pull and blocks in AwaitPull for up to CatchUpWait. Only then does it look at the next answer. The asking is parallel, but the catching up is strictly serial, and that is where the time goes.

Take two registers that both grant. Register 2 reports a mark of 41 where we have 40, and register 3 reports 18 where we have 17. If both pulls are slow, today the write waits up to CatchUpWait for register 2, then requests the pull from register 3 and waits up to CatchUpWait again. With four such registers it is four waits. With the new lines both pulls are requested before anything is waited for, and the waits run side by side, so the total stays at about one CatchUpWait.

This matters beyond the delay at the till. Fresh counts from the moment the Held object is made and compares against HoldBook.Expiry, so every serial wait eats into the time in which the hold is worth anything. Enough registers ahead of us could use that time up before the write has started, and the holds on the others would be lapsing while we are still pulling.

The second cost is waiting for nothing. If register 2 is ahead and register 3 has refused because the records are held for another, the present loop still sits through register 2's catch-up before it reads the refusal. The write cannot go ahead in either case. So I want all the answers read first, with the registers that are ahead only noted, and the catching up done afterwards, when it is known whether it can change the outcome.

That changes which reason is reported in mixed cases, and I want it stated openly. Today, if register 2's pull does not arrive and register 3 refused, the write reports register 2 with NotReceived, because it came first in the loop. With the new order it reports the register named in the refusal's HeldOn, or register 3 itself if none is named, with HeldLong. I think that is the better answer: a refusal, a generation mismatch or a register that took too long is a fact already in hand, while a missing entry may arrive a moment later. Among several registers that all fail to catch up, the earliest in the asking order is still the one named.

A write that is already held back should still request the pulls, though. The present code does so as a side effect, and it is useful: whoever tries the write again will probably find the entries already here. So CatchUp requests a pull from every register on the list first, then returns if BehindOn is set, and only otherwise waits.

For the waiting I considered keeping AwaitPull on the writing thread, with a shared deadline that shrinks from one register to the next. That would pass ever shorter times, down to zero, into AwaitPull, and I would have to check how it treats a wait of nothing when the pull has in fact finished. Running each AwaitPull in its own Task.Run with the full CatchUpWait avoids the question, and the asking already uses one pool task per register. The price is a blocked pool thread for each register ahead, for a bounded time. The pool has also just carried those registers' answers, so it is unlikely to be stuck at that point. I read the results through GetAwaiter().GetResult(), so that anything AwaitPull might throw reaches the caller as itself and not wrapped in an AggregateException.

The order inside each request has to stay as it is: read PullsStarted, add one, then call RequestPull. Reversed, a pull that starts immediately would be counted already and we would wait for the one after it. The check afterwards also stays the same, a wait that ends in PullWait.Reached and a Lacks that is now false. One small difference follows: today a pull from register 2 may happen to bring what register 3 had, and register 3 is then not asked at all. Now it is asked anyway. That is one extra pull running alongside another, which I accept.

Separating the two jobs also evens out the time to answer. Today a register that comes after a slow catch-up gets that catch-up as extra time, because Answered is only called once the loop reaches it, and a task that has finished by then counts as answered. With the new lines every answer is judged before any catch-up begins, so the position in the list no longer matters.

The late grant is a separate gap in the same handling of slow registers. When Answered returns false, the loop either marks the write as behind or calls NotAnswering, and moves on. The request itself is still running. Suppose HoldTimeout were two seconds and register 4 granted after 2.3. It is not in Granted, so Dispose sends it no release, and it keeps the records until the hold lapses by itself. Until then it would probably refuse those records to anyone else, and to our own next attempt too, since each Held makes a new token.

So Held gets a Late list with the session and its pending reply, and Dispose attaches a continuation that sends the release once the reply turns out to be a grant. I attach it in Dispose and not at the moment of the timeout, because a grant that arrives while the write is still running does no harm and may even keep another register away from the records. It also removes any race between an early release and the write. Nothing waits for these continuations, so Dispose takes no longer than it does now.

The edge cases are small. A late refusal needs no release, and a reply that fails never runs the continuation, because it only follows a completed task. If the release itself fails, the hold lapses by itself as it does today. I do not skip the release when Fresh is false: our clock starts before the register's does, so it may still be keeping a hold that looks expired from here. That a release carrying an old token leaves other holds alone is something I still have to check on the receiving side.

Tests should pin down four things with fake peers: two registers ahead whose pulls never finish cost about one CatchUpWait and give NotReceived; one register ahead beside one that refuses gives HeldLong without a wait, with the pull still requested; a grant after HoldTimeout is followed, once the hold is disposed, by a release with the same token; and a late refusal is followed by none. The timing case needs generous margins, comparing one wait against two and not against an exact figure.

@@ -11,7 +11,9 @@
     /// The shop-wide hold in front of this register's writes: the registers in the holds set are each
     /// asked to hold the records a write touches, and told what it recorded before the hold lets go.
     /// A register that holds them for another, or has what this one has not yet received, holds the
-    /// write back; one that does not answer in time leaves the holds set until it does.
+    /// write back; one that does not answer in time leaves the holds set until it does. What this one
+    /// has not received is pulled from every register ahead of it at once, in a single wait, and a
+    /// hold granted after its time is let go once the write is over.
     /// </summary>
     private sealed class ShopHold(NetworkSyncLink link) : IWriteGuard
     {
@@ -27,11 +29,14 @@
             var asked = link.HoldSessions()
                 .Select(s => (Session: s, Reply: Task.Run(() => s.Peer!.Hold(HoldActions.Take, keys, held.Token))))
                 .ToList();
+            var ahead = new List<(Session Session, int Register, HoldReply Answer)>();
             foreach (var (session, reply) in asked)
             {
                 var register = session.Peer!.Register;
                 if (!Answered(reply, link._options.HoldTimeout - Stopwatch.GetElapsedTime(started)))
                 {
+                    // It may still grant what it was asked, and would then keep it for nobody.
+                    held.Late.Add((session, reply));
                     if (link.Excused(session, poolRan, Miss.Hold)) held.Behind(register, BehindWhy.TookTooLong);
                     else link.NotAnswering(session, Miss.Hold);
                     continue;
@@ -47,9 +52,11 @@
                 held.Granted.Add(session);
                 if (answer.Generation is { } generation && generation != link._db.Generation)
                     held.Behind(register, BehindWhy.Generation);
-                else if (Lacks(answer, register) && !CaughtUp(session, answer, register))
-                    held.Behind(register, BehindWhy.NotReceived);
+                else if (Lacks(answer, register))
+                    ahead.Add((session, register, answer));
             }
+            // Only with every answer in is it known whether catching up can still let the write through.
+            CatchUp(held, ahead);
             return held;
         }
 
@@ -81,12 +88,33 @@
                 : answer.HighWater is { } mark && mark > ours.GetValueOrDefault(register);
         }
 
-        /// <summary>Pulls from the register now, waiting a while for the pull to bring what it lacked.</summary>
-        private bool CaughtUp(Session session, HoldReply answer, int register)
+        /// <summary>
+        /// Pulls now from every register that has what this one lacks, and waits a while for all the
+        /// pulls together. A write already held back does not wait: what the pulls bring is there for
+        /// its next try.
+        /// </summary>
+        private void CatchUp(Held held, List<(Session Session, int Register, HoldReply Answer)> ahead)
         {
-            var next = session.PullsStarted + 1;
-            session.RequestPull();
-            return session.AwaitPull(next, CatchUpWait) == PullWait.Reached && !Lacks(answer, register);
+            var pulls = ahead
+                .Select(a =>
+                {
+                    var next = a.Session.PullsStarted + 1;
+                    a.Session.RequestPull();
+                    return (a.Session, a.Register, a.Answer, Next: next);
+                })
+                .ToList();
+            if (held.BehindOn is not null) return;
+            // Side by side, so that several slow pulls cost the write no more than one.
+            var waits = pulls
+                .Select(p => (p.Register, p.Answer, Wait: Task.Run(() => p.Session.AwaitPull(p.Next, CatchUpWait))))
+                .ToList();
+            foreach (var (register, answer, wait) in waits)
+            {
+                if (wait.GetAwaiter().GetResult() == PullWait.Reached && !Lacks(answer, register)) continue;
+                held.Behind(register, BehindWhy.NotReceived);
+                // One register is enough to hold the write back; the other waits end by themselves.
+                return;
+            }
         }
 
         /// <summary>Whether the task finished within the time, answered or refused.</summary>
@@ -106,6 +134,9 @@
 
         public List<Session> Granted { get; } = [];
 
+        /// <summary>The registers that did not answer in time, each with the answer it may yet give.</summary>
+        public List<(Session Session, Task<HoldReply> Reply)> Late { get; } = [];
+
         /// <summary>Still inside the time the holders keep it.</summary>
         public bool Fresh => Stopwatch.GetElapsedTime(_taken) < HoldBook.Expiry;
 
@@ -121,9 +152,23 @@
             Why = why;
         }
 
+        private void LetGo(Session session) => session.Peer!.Hold(HoldActions.Release, keys, Token);
+
+        /// <summary>
+        /// Tells a register that grants after its time to let go as soon as its answer is in. Nobody
+        /// waits for that; a refusal or a failed request leaves nothing to let go.
+        /// </summary>
+        private void LetGoOnceGranted(Session session, Task<HoldReply> reply) =>
+            reply.ContinueWith(
+                late => { if (late.Result.Granted) LetGo(session); },
+                CancellationToken.None,
+                TaskContinuationOptions.OnlyOnRanToCompletion,
+                TaskScheduler.Default);
+
         public void Dispose()
         {
-            var releases = Granted.Select(s => Task.Run(() => s.Peer!.Hold(HoldActions.Release, keys, Token))).ToArray();
+            foreach (var (session, reply) in Late) LetGoOnceGranted(session, reply);
+            var releases = Granted.Select(s => Task.Run(() => LetGo(s))).ToArray();
             // A hold not let go in time lapses by itself on the register that keeps it.
             try { Task.WaitAll(releases, link._options.HoldTimeout); }
             catch (AggregateException) { }
